The list picker shows and returns at most three columns. ColumnData_4 to ColumnData_10 already exist, but AddRow ignores them. There is also no way to read back more than ColumnValue_1 to ColumnValue_3, so a column added beyond the third stays blank and cannot be returned. Picking lists that need more fields, such as grade, tool or notes alongside index and speed/feed, cannot use this dialog.

Rows should carry a value for every added column up to the tenth. NumberColumns should return up to ten values. Existing three-column and one-column uses must behave exactly as they do now.

Today the dialog is built around three columns, though its public surface suggests more. The form exposes ColumnData_1 through ColumnData_10, but AddRow passes a fixed array of ColumnData_1, ColumnData_2 and ColumnData_3 to AppendNode. Select_Click reads column 0 unconditionally, column 1 when NumberColumns is above 1, and column 2 when it is above 2. Nothing goes further, and there are only three ColumnValue properties to receive results. A caller can AddColumn a fourth or fifth column and set ColumnData_4. The column appears in the grid but every cell in it is empty, and there is no property the picked value could land in.

The cause is plain hard-coding in two places: the literal three-element array in AddRow and the two chained ifs in Select_Click. The properties for columns four to ten were declared but never wired in. The XML comment on them even says AddRow reads only ColumnData_1 to ColumnData_3. So the fix is to wire them in, not to invent a new way of passing rows.

The program's material-index picker adds three columns, hides the third, fills ColumnData_1 to ColumnData_3 and sets NumberColumns to 3. It then reads ColumnValue_2 and ColumnValue_3. The speed/feed picker sets NumberColumns to 1 and reads ColumnValue_1. Both must see exactly the same rows and the same returned values as before, so whatever replaces the fixed logic has to reduce to the current behaviour when three or fewer columns are in play.

For AddRow I build the value array from the column count instead of a literal. Its length is Math.Max(3, Math.Min(treeList1.Columns.Count, MaxDataColumns)). The lower bound of three matters. Today AddRow always passes three values, even when the caller has added fewer columns or none at all, and I do not want to change what AppendNode receives in that case. The upper bound of ten exists because there is no ColumnData_11 to read. Columns added beyond the tenth simply get no value and stay blank, which is what happens today to anything past the third.

To fill the array and to store results, I need to map a column number onto the numbered properties. One option is to turn the properties into an array or a list. That would break every caller that assigns dl.ColumnData_1 or reads dl.ColumnValue_3 by name, so the properties stay exactly as they are. Instead two small private helpers switch on the column number. One returns the matching ColumnData property, or null outside 1 to 10. The other assigns the matching ColumnValue property and ignores anything outside that range. Reflection over property names would be shorter but fragile and opaque, and a switch matches the style already used in SetListType.

The results need somewhere to go, so I add ColumnValue_4 through ColumnValue_10 next to the existing three, as plain auto-properties like their neighbours. They stay null unless a pick fills them, the same as the first three today.

In Select_Click I keep the unconditional read of column 0 into ColumnValue_1 exactly as it stands. Today ColumnValue_1 is set whenever a row is selected, whatever NumberColumns says, even 0. I do not want to change that. The two ifs become a loop from index 1 up to but not including Math.Min(NumberColumns, MaxDataColumns). Each iteration reads treeList1.Columns[i] and stores the text in ColumnValue number i + 1.

This matches the old conditions exactly. With NumberColumns equal to 2 the loop runs once, for i = 1, and fills ColumnValue_2, as the old "> 1" test did. With 3 it runs for i = 1 and 2, as "> 1" and "> 2" did. With 1 or 0 it does not run at all. The cap at ten keeps the loop from asking for a ColumnValue that does not exist.

A worked example for the material picker: three columns, NumberColumns 3, ColumnData_1 "M12", ColumnData_2 "120/0.2", ColumnData_3 "4". Today the row carries those three values. Picking it gives ColumnValue_1 "M12", ColumnValue_2 "120/0.2" and ColumnValue_3 "4". With the new lines the array length is Math.Max(3, Math.Min(3, 10)), which is 3, holding the same three values. The loop bound is 3, so ColumnValue_2 and ColumnValue_3 come out identical, and the caller's Convert.ToInt16 on ColumnValue_3 sees "4" as before.

A five-column example shows the gain. A caller adds five columns, sets NumberColumns to 5, ColumnData_4 to "Steel" and ColumnData_5 to "HSS". Today the row shows blanks in the fourth and fifth columns, and a pick fills only ColumnValue_1 to ColumnValue_3. With the change the array has five entries, so the grid shows "Steel" and "HSS". The pick also sets ColumnValue_4 to "Steel" and ColumnValue_5 to "HSS".

One behavioural edge deserves a note. The NumberColumns comment already says it must not exceed the number of columns added. Under the old code a NumberColumns of 5 with only three columns quietly stopped at three. Under the new code it reads treeList1.Columns[3] and fails. That only affects callers already breaking the documented rule, and no caller in the program does so. I keep the rule in the comment and state the new upper limit of ten there.

The null rule carries over unchanged. Every cell that Select_Click reads still has ToString called on it. A caller who raises NumberColumns to 5 must therefore fill ColumnData_4 and ColumnData_5 for every row, exactly as the existing comment in Select_Click says of the first three. The persistence rule in the AddRow summary also extends naturally: a ColumnData_4 left unrefreshed repeats in the next row, like the others.

Several comments become false and must be mended. These are the class header, which names ColumnData_1 to ColumnData_3 and ColumnValue_1 to ColumnValue_3, the NumberColumns summary, which stops at "3 reads all three", and the ColumnData summary claiming AddRow reads only the first three. I also add a private constant for the ten-column ceiling, with a short comment, so the two bounds in AddRow and Select_Click cannot drift apart. Math is already available through the existing using System.

A test should pin down four things. A three-column list with NumberColumns 3 returns the same three values as today. A one-column pick fills only ColumnValue_1. A five-column list with NumberColumns 5 shows and returns the fourth and fifth values. A list with eleven added columns and NumberColumns 11 fills ColumnValue_1 to ColumnValue_10 and leaves the eleventh column blank without throwing.

@@ -1,8 +1,8 @@
 /*
  * General pick-from-a-list dialog. The caller sets the title and label, adds columns with
- * AddColumn, then adds rows by filling ColumnData_1 to ColumnData_3 and calling AddRow before
+ * AddColumn, then adds rows by filling ColumnData_1 to ColumnData_10 and calling AddRow before
  * showing the form. The OK button or a double-click copies cells of the first selected row into
- * ColumnValue_1 to ColumnValue_3, as many as NumberColumns asks for, and closes with OK. Nothing
+ * ColumnValue_1 to ColumnValue_10, as many as NumberColumns asks for, and closes with OK. Nothing
  * happens when no row is selected.
  */
 using DevExpress.XtraTreeList.Columns;
@@ -29,14 +29,19 @@
 
         /// <summary>
         /// Sets how many ColumnValue properties Select_Click fills: 1 reads only the first column,
-        /// 3 reads all three. It must not exceed the number of columns added.
+        /// 3 reads the first three, and so on up to 10; larger values read only the first ten.
+        /// It must not exceed the number of columns added.
         /// </summary>
         public int NumberColumns { get; set; }
         public string Column1_Label { get; set; }
         public string Column2_Label { get; set; }
 
-        /// <summary>
-        /// AddRow reads only ColumnData_1 to ColumnData_3.
+        // The highest column number that ColumnData and ColumnValue properties exist for.
+        private const int MaxDataColumns = 10;
+
+        /// <summary>
+        /// AddRow always reads ColumnData_1 to ColumnData_3, and one more for each column added
+        /// beyond the third, up to ColumnData_10.
         /// </summary>
         public string ColumnData_1 { get; set; }
         public string ColumnData_2 { get; set; }
@@ -52,6 +57,13 @@
         public string ColumnValue_1 { get; set; }
         public string ColumnValue_2 { get; set; }
         public string ColumnValue_3 { get; set; }
+        public string ColumnValue_4 { get; set; }
+        public string ColumnValue_5 { get; set; }
+        public string ColumnValue_6 { get; set; }
+        public string ColumnValue_7 { get; set; }
+        public string ColumnValue_8 { get; set; }
+        public string ColumnValue_9 { get; set; }
+        public string ColumnValue_10 { get; set; }
 
         public void SetTitle (string setTitle)
         {
@@ -85,10 +97,16 @@
         public void AddRow ()
         {
             TreeListNode treeListNode = null;
+
+            // Always passes at least the first three values, and one more for each added column
+            // up to the tenth.
+            int valueCount = Math.Max(3, Math.Min(treeList1.Columns.Count, MaxDataColumns));
+            object[] values = new object[valueCount];
+            for (int i = 0; i < valueCount; i++)
+                values[i] = GetColumnData(i + 1);
+
             treeList1.BeginUnboundLoad();
-            TreeListNode NewNode = treeList1.AppendNode(new object[] {
-                ColumnData_1, ColumnData_2, ColumnData_3},
-            treeListNode);
+            TreeListNode NewNode = treeList1.AppendNode(values, treeListNode);
             treeList1.EndUnboundLoad();
         }
 
@@ -133,13 +151,85 @@
             // because ToString is called on it.
             ColumnValue_1 = selected[0].GetValue(treeList1.Columns[0]).ToString();
 
-            if (NumberColumns > 1)
-                ColumnValue_2 = selected[0].GetValue(treeList1.Columns[1]).ToString();
-
-            if (NumberColumns > 2)
-                ColumnValue_3 = selected[0].GetValue(treeList1.Columns[2]).ToString();
+            int readCount = Math.Min(NumberColumns, MaxDataColumns);
+            for (int i = 1; i < readCount; i++)
+                SetColumnValue(i + 1, selected[0].GetValue(treeList1.Columns[i]).ToString());
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns ColumnData_1 to ColumnData_10 by their one-based number, or null outside that
+        /// range.
+        /// </summary>
+        private string GetColumnData (int column)
+        {
+            switch (column)
+            {
+                case 1:
+                    return ColumnData_1;
+                case 2:
+                    return ColumnData_2;
+                case 3:
+                    return ColumnData_3;
+                case 4:
+                    return ColumnData_4;
+                case 5:
+                    return ColumnData_5;
+                case 6:
+                    return ColumnData_6;
+                case 7:
+                    return ColumnData_7;
+                case 8:
+                    return ColumnData_8;
+                case 9:
+                    return ColumnData_9;
+                case 10:
+                    return ColumnData_10;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets ColumnValue_1 to ColumnValue_10 by their one-based number; other numbers are
+        /// ignored.
+        /// </summary>
+        private void SetColumnValue (int column, string value)
+        {
+            switch (column)
+            {
+                case 1:
+                    ColumnValue_1 = value;
+                    break;
+                case 2:
+                    ColumnValue_2 = value;
+                    break;
+                case 3:
+                    ColumnValue_3 = value;
+                    break;
+                case 4:
+                    ColumnValue_4 = value;
+                    break;
+                case 5:
+                    ColumnValue_5 = value;
+                    break;
+                case 6:
+                    ColumnValue_6 = value;
+                    break;
+                case 7:
+                    ColumnValue_7 = value;
+                    break;
+                case 8:
+                    ColumnValue_8 = value;
+                    break;
+                case 9:
+                    ColumnValue_9 = value;
+                    break;
+                case 10:
+                    ColumnValue_10 = value;
+                    break;
+            }
         }
 
         private void SelectList_Form_Load (object sender, EventArgs e)
